SetupArraysChanged assumes that the harmonic array, the LO doubler array and both shadow arrays all have the same length. That assumption does not hold once a setter or Parse installs an array of another length. A longer harmonic array, or a shorter doubler array, makes the check throw IndexOutOfRangeException. Doubler slots past the end of the harmonic array are never compared, so a change there is missed. The check should report a change whenever either array no longer matches what the band tables were built from, in length or in any slot, and it should never read past an array's end.

Today SetupArraysChanged loops from 0 to MaxBands, and MaxBands is simply the length of the harmonic array. Inside the loop it reads the same index from m_Harmonic, m_HarmonicShadow, m_LODoubler and m_LODoublerShadow. The comment above the loop already admits that the other three arrays need at least as many entries as Harmonic. The field comment says the opposite is allowed: setters and Parse may replace any array with one of another length. Parse does exactly that, since "Harmonic&2%4%0" yields a three-slot array.

That mismatch breaks the check in three ways. First, suppose Harmonic is given ten entries while the shadow keeps its eight. The loop reaches i = 8 and m_HarmonicShadow[8] throws IndexOutOfRangeException. Second, suppose LODoubler is given four entries next to an eight-slot Harmonic. Then m_LODoubler[4] throws. Third, suppose LODoubler is given ten entries and slot 9 is true. The loop stops at 8, so that slot is never compared, and the method returns false even though the doubler array no longer matches its shadow. A null Harmonic also ends in a NullReferenceException through MaxBands. The method is meant to be a yes-or-no question, so none of these outcomes is acceptable.

The root cause is that each array is indexed by a bound taken from a different array. The real question is whether each working array still equals the array its band tables were built from. I treat it as two separate comparisons: Harmonic against its shadow, and LODoubler against its shadow. A length difference counts as a change on its own. If the harmonic array now has three slots and the shadow has eight, the tables cannot have been built from the current array, so "changed" is the honest answer.

The class already has an element-wise comparer that Equals uses. SameArray returns equal for two nulls, unequal for null against an array, and unequal for different lengths, then compares each element with Equals. For int and bool elements, Equals gives the same answer as the != the loop uses now. Reusing SameArray keeps one definition of "same array" in the class instead of a second, subtly different one. I rejected two other options. Clamping the loop to the shortest length would still miss trailing slots. Bounding it by NumBands would tie the result to a count that nothing checks against the array lengths.

Here is the documented example under the new lines. Harmonics {2,4,0,0,0,0,0,0} against shadows {2,6,0,0,0,0,0,0} are the same length and differ at slot 1, so the method returns true as before. Equal eight-slot arrays with equal doublers still return false. A parsed {2,4,0} against the eight-zero default shadow returned true before only because slot 0 differs. Now it returns true on length alone.

One result does change, and I accept it. A parsed all-zero three-slot harmonic array, next to an all-zero eight-slot shadow, used to report no change because only the first three slots were compared. Now it reports a change. The shadow describes eight slots that the new array does not have, so the new answer is the correct one. A null harmonic or doubler array now gives true instead of an exception, unless its shadow is also null.

Several comments have to follow the new behavior. The field-defaults comment should say that a length mismatch with a shadow counts as a change. The summary of SetupArraysChanged should say the comparison covers length as well as slots. The Parse example should mention the effect of a three-slot harmonic array next to the eight-slot shadow. SameArray should note that it now serves both Equals and SetupArraysChanged. MaxBands is unaffected. Callers in the synthesizer still compare a band count against MaxBands and fill Harmonic slots by index, and that continues to work.

A test should pin down the following cases. Matching eight-slot arrays give false. A one-slot harmonic difference gives true. A ten-entry Harmonic gives true without throwing. A four-entry LODoubler gives true without throwing. A ten-entry LODoubler that differs only at slot 9 gives true. A parsed "Harmonic&0%0%0" gives true. A setup that has just been cleared, with all four arrays at their default eight slots, gives false.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The defaults describe no mixer: NONE, zero bands, zero band values and the IF input
         /// path, the same values Clear restores. Each array starts with BandSlots entries, but
-        /// setters and Parse can replace it with one of another length.
+        /// setters and Parse can replace it with one of another length. SetupArraysChanged then
+        /// counts a harmonic or doubler array whose length no longer matches its shadow as
+        /// changed.
         /// </summary>
         protected MixerSelection m_MixerID = MixerSelection.NONE;
         protected int m_NumBands;
@@ -205,20 +207,18 @@
         }
 
         /// <summary>
-        /// True when the harmonic or LO doubler arrays differ from the ones the band tables were
-        /// last built from (saved in the shadow arrays).
+        /// True when the harmonic or LO doubler arrays differ, in length or in any slot, from the
+        /// ones the band tables were last built from (saved in the shadow arrays).
         /// </summary>
         public bool SetupArraysChanged()
         {
-            // Indexes the doubler array and both shadow arrays with the same index, so they need
-            // at least as many entries as Harmonic. Example: harmonics {2,4,...} against shadows
-            // {2,6,...} return true at slot 1.
-            for (int i = 0; i < MaxBands; i++)
-            {
-                if (m_Harmonic[i] != m_HarmonicShadow[i] || m_LODoubler[i] != m_LODoublerShadow[i])
-                    return true;
-            }
-            return false;
+            // Each array is compared only with its own shadow, over its own length, so arrays of
+            // different lengths count as changed instead of being read past their end, and
+            // doubler slots beyond the harmonic array are compared too. Example: harmonics
+            // {2,4,...} against shadows {2,6,...} return true at slot 1, and a three-slot
+            // harmonic array against the eight-slot shadow returns true on its length.
+            return !SameArray(m_Harmonic, m_HarmonicShadow)
+                || !SameArray(m_LODoubler, m_LODoublerShadow);
         }
 
         /// <summary>
@@ -296,6 +296,9 @@
             return hash ^ m_ClipMinFreq.GetHashCode() ^ m_ClipMaxFreq.GetHashCode() ^ m_LOBandID.GetHashCode();
         }
 
+        /// <summary>
+        /// Shared by Equals and SetupArraysChanged, so both agree on when two arrays match.
+        /// </summary>
         private static bool SameArray<T>(T[] a, T[] b)
         {
             // Two null arrays are equal, and null against an array is not. Otherwise the lengths
@@ -373,7 +376,8 @@
                 string name = item.Substring(0, sep);
                 // Array values arrive as '%'-separated parts, and scalar settings take the first
                 // part. Example: "Harmonic&2%4%0" gives Harmonic {2, 4, 0}, a three-slot array
-                // that also makes MaxBands 3.
+                // that also makes MaxBands 3 and, next to the eight-slot shadow, makes
+                // SetupArraysChanged true.
                 string[] values = item.Substring(sep + 1).Split('%');
                 string value = values[0];
                 switch (name)
